The mine match result panel goes wrong when the same panel is opened more than once. After a lost match, a later win fills in the loot amounts but the loot slots stay hidden. A deck slot that was once empty also stays hidden when a unit fills it later. A unit model still loading for an earlier opening can turn up in the newer result, and the old victory animation keeps running. Each opening should show only its own result: the right loot slots, deck slots and models. A first opening must look as it does today.

The panel is built to be reused. Init caches every child transform, inactive ones included, and CreateModel's own summary says it removes any earlier model, so a second LateInit on the same instance is an expected event. What LateInit does today, though, only makes sense against a freshly built panel. It switches some objects off and never switches them back on, and it starts asynchronous work that has no idea which opening it belongs to.

The loot half shows the first problem most plainly. The success branch hides FailLbl, writes the four labels, sets the essence sprite and spawns the effects. The failure branch shows FailLbl and deactivates LootItemSlot_1 to LootItemSlot_4. FailLbl is handled in both branches, but the slots are only ever set to false. The success branch quietly assumes that they are still active from the start.

Take a loss followed by a win with a loot_gold_value of 1200. The first LateInit has isSuccess false and turns the four slots off. The second has isSuccess true, hides the failure text and writes the gold text into the label under LootItemSlot_1, whose parent is still inactive. The player sees neither the failure text nor the loot. With the new lines, the second opening sets FailLbl to inactive and all four slots to active before any label is written, so the amount is on screen.

The deck half has the same one-way switch in two places. The loop in LateInit deactivates a slot when the deck is too short, and CreateModel deactivates it when the unit is null. Neither has a counterpart that activates it. With a deck of two, Slot3 goes off. If the deck has three entries at the next opening, CreateModel fills the labels and requests a model for Slot3, all under an inactive parent. Under the new lines Slot3 is hidden for the deck of two and shown again for the deck of three.

The cure I prefer is to set visibility from the current state in both directions, in one place per kind of slot. For loot that means FailLbl follows the opposite of isSuccess and each slot follows isSuccess. For the deck it means CreateModel activates the slot when it has a unit and hides it when it has none. ShowDeck then hands over null both for an entry beyond the end of the deck and for a unit that GetUnitData does not find, so a single rule covers the two cases.

I could instead sprinkle SetActive(true) calls into the existing success branch and loop. That works, but it keeps the shape that caused the fault, where every branch has to remember to undo what another branch did. Splitting the loot and deck work into ShowLoot and ShowDeck leaves LateInit as a short sequence of steps, and each step states the full visible outcome for its part of the panel.

The second problem is time. CreateModel asks for a model asynchronously, and the callback reads the isSuccess field when it runs, not when the request was made. If the panel is opened again before a model has loaded, the old callback places its model into the new result and picks the animation from the new flag. The clean-up of earlier models cannot help, because it runs while the new request is being prepared and the late model does not exist yet.

To separate openings I give each LateInit a number, openSerial, and let every request remember the number it started under. Suppose the first opening runs as 1 and requests a model for Slot1, and the second runs as 2 before that model arrives. The late callback compares 1 with 2, destroys its model and returns. The request made by the second opening compares 2 with 2 and goes on exactly as it does now. Without the comparison both models would be set up in Slot1, one on top of the other.

Capturing isSuccess in the closure instead looks tempting because it is smaller. It would give the late model the animation of its own match, but the model would still stand in a slot that now belongs to another result. Comparing unit ids is no better, since the same unit can sit in the same slot in both openings and two copies would pass the check. The number identifies the opening itself, which is the thing that matters.

The comparison comes before the existing null check, and that is a deliberate choice. A null model opens a popup whose confirmation sends the game to login. If the request is out of date, its failure says nothing about what the player is looking at now, and the old object may even be null only because the newer opening has already cleared it away. The out-of-date branch therefore destroys the object only when there is one. A failure in the current opening still reaches the popup as before.

The victory animation needs the same care. On success a coroutine plays the victory clip and then the idle clip on the model, and today nothing holds on to it. If the panel is reopened while it runs, the model it drives is destroyed and the coroutine is probably left touching a dead object. I keep the Coroutine values in a list and stop them at the start of the next LateInit, ahead of the work that removes the models. I avoid StopAllCoroutines, because the base panel may be running coroutines of its own on the same component. A null entry is skipped, since StartCoroutine can hand back nothing when the object is inactive.

Order inside LateInit matters in two spots. The cast of parameters[0] stays first, so a wrong parameter still throws before anything on the new path runs, and isSuccess is set before ShowLoot or any model request reads it. In ShowLoot the slots are activated before CreateItemSlotEffect is called, so the effects are requested for visible slots. The labels, the essence id and the effect indexes 0 to 3 are the same as today, and the ticket count still comes last.

I leave the loot effects themselves alone. Two wins in a row still spawn a second set, as they do now. Whether SpawnEffect draws from a pool has to be checked before anything in this panel destroys or reuses those objects, and guessing wrong could damage effects elsewhere. Visibility, models and animations can be put right without settling that question.

Callers see no change in how the panel is opened: UIMgr.Open with the panel name and true still works, and a first opening runs the same steps. A test should open one instance with false and then true and check that the four loot slots are active and the failure text is not, then try the reverse order. Another should grow the deck from two entries to three and expect Slot3 to return. A third should let a model from the first opening arrive after the second has begun and expect a single model in the slot.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a mine match and lets the player start another match or leave. Init caches
  * every child transform, including inactive ones, in trn for lookups by name, and wires the
- * buttons. LateInit reads the success flag, then either fills the four loot labels from NetData
- * and plays slot effects, or hides the loot slots and shows the failure text. It then builds up to
- * three deck unit models in Slot1 to Slot3 and shows the mine ticket count. CreateModel's
+ * buttons. One instance can be opened several times, so LateInit sets everything it shows again.
+ * It reads the success flag, then ShowLoot either shows and fills the four loot slots and plays
+ * their effects, or hides them and shows the failure text. ShowDeck builds up to three deck unit
+ * models in Slot1 to Slot3, and the mine ticket count comes last. CreateModel's
  * asynchronous callback reads isSuccess, so LateInit sets that flag before any model is requested.
+ * The callback also checks openSerial and discards a model requested by an earlier opening.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -31,10 +33,20 @@
     /// </summary>
     bool isSuccess;
     /// <summary>
+    /// Raised by one in every LateInit. A model request remembers the value it started under, and
+    /// its callback discards the model when the value has moved on.
+    /// </summary>
+    int openSerial;
+    /// <summary>
     /// Each CreateItemSlotEffect call adds two transforms here, one for each spawned effect, once
     /// its spawn callback runs.
     /// </summary>
     List<Transform> Effects = new List<Transform>();
+    /// <summary>
+    /// Victory coroutines started for the current models. The next LateInit stops them before it
+    /// replaces those models.
+    /// </summary>
+    List<Coroutine> victoryAnis = new List<Coroutine>();
 
     public override void Init()
     {
@@ -65,6 +77,9 @@
         return PrevReturnType.Not;
     }
 
+    /// <summary>
+    /// Runs for every opening. Nothing here may rely on how an earlier opening left the panel.
+    /// </summary>
     public override void LateInit()
     {
         base.LateInit();
@@ -75,47 +90,12 @@
         isSuccess = (bool)parameters[0];
         FailLbl.text = LowDataMgr.GetLocale(5202).title;
 
-        if (isSuccess)
-        {
-            FailLbl.gameObject.SetActive(false);
-            trn.FindElement("LootItemSlot_1", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_gold_value);
-            trn.FindElement("LootItemSlot_2", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_ruby_value);
-            trn.FindElement("LootItemSlot_3", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_diamond_value);
-            trn.FindElement("LootItemSlot_4", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_essence_value);
-
-            AssetInfoPanel.SetEssenceSprite(trn.FindElement("LootItemSlot_4", "EssenceSprite").GetComponent<UISprite>(), Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_essence_id);
-            // Indexes 0 to 3 follow the four loot slots, so itemSlotList needs at least four
-            // entries.
-            CreateItemSlotEffect(0);
-            CreateItemSlotEffect(1);
-            CreateItemSlotEffect(2);
-            CreateItemSlotEffect(3);
-        }
-        else
-        {
-            FailLbl.gameObject.SetActive(true);
-            trn.FindElement("LootItemSlot_1").gameObject.SetActive(false);
-            trn.FindElement("LootItemSlot_2").gameObject.SetActive(false);
-            trn.FindElement("LootItemSlot_3").gameObject.SetActive(false);
-            trn.FindElement("LootItemSlot_4").gameObject.SetActive(false);
-        }
-
-        // Only the first three deck entries are shown. For example, a deck of two fills Slot1 and
-        // Slot2 and deactivates Slot3.
-        for (int i = 0;i < 3; i++)
-        {
-            string slot = "Slot" + (i + 1).ToString();
-            if(Immortal<NetData>.instance.QuarryDeckList.Count > i)
-            {
-                // GetUnitData may return null here; CreateModel handles that by hiding the slot.
-                var unitdata = Immortal<NetData>.instance.GetUnitData(Immortal<NetData>.instance.QuarryDeckList[i]);
-                CreateModel(unitdata, slot, trn.FindElement(slot).transform);
-            }
-            else
-            {
-                trn.FindElement(slot).SetActive(false);
-            }
-        }
+        // From here on, models still loading for an earlier opening are out of date.
+        openSerial++;
+        StopVictoryAnis();
+
+        ShowLoot();
+        ShowDeck();
 
         // A missing mine ticket record is shown as a count of 0.
         NetData.DailyTicket ticketData = Immortal<NetData>.instance.GetDailyTicket(DailyTicketType.Mine);
@@ -126,6 +106,69 @@
         else
         {
             TicketLbl.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Stops the victory coroutines of the previous opening, whose models are about to be replaced.
+    /// </summary>
+    void StopVictoryAnis()
+    {
+        for (int i = 0; i < victoryAnis.Count; i++)
+        {
+            // StartCoroutine can return null when the panel is inactive.
+            if (victoryAnis[i] != null)
+                StopCoroutine(victoryAnis[i]);
+        }
+        victoryAnis.Clear();
+    }
+
+    /// <summary>
+    /// Switches the failure text and the four loot slots on or off to match isSuccess. Both
+    /// directions are set, because an earlier opening may have had the other result. On success it
+    /// then fills the slots from NetData and plays their effects.
+    /// </summary>
+    void ShowLoot()
+    {
+        FailLbl.gameObject.SetActive(!isSuccess);
+        for (int i = 1; i <= 4; i++)
+        {
+            trn.FindElement("LootItemSlot_" + i.ToString()).gameObject.SetActive(isSuccess);
+        }
+
+        if (!isSuccess)
+            return;
+
+        var loot = Immortal<NetData>.instance.MatchMingLootAssetInfo;
+        trn.FindElement("LootItemSlot_1", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(loot.loot_gold_value);
+        trn.FindElement("LootItemSlot_2", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(loot.loot_ruby_value);
+        trn.FindElement("LootItemSlot_3", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(loot.loot_diamond_value);
+        trn.FindElement("LootItemSlot_4", "Label").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(loot.loot_essence_value);
+        AssetInfoPanel.SetEssenceSprite(trn.FindElement("LootItemSlot_4", "EssenceSprite").GetComponent<UISprite>(), loot.loot_essence_id);
+
+        // Indexes 0 to 3 follow the four loot slots, so itemSlotList needs at least four entries.
+        for (int i = 0; i < 4; i++)
+        {
+            CreateItemSlotEffect(i);
+        }
+    }
+
+    /// <summary>
+    /// Only the first three deck entries are shown. For example, a deck of two fills Slot1 and
+    /// Slot2, and Slot3 is hidden because CreateModel gets no unit for it.
+    /// </summary>
+    void ShowDeck()
+    {
+        var deck = Immortal<NetData>.instance.QuarryDeckList;
+        for (int i = 0; i < 3; i++)
+        {
+            // GetUnitData may return null too; CreateModel treats that like a missing entry.
+            NetData.UnitData unitdata = null;
+            if (deck.Count > i)
+                unitdata = Immortal<NetData>.instance.GetUnitData(deck[i]);
+
+            string slot = "Slot" + (i + 1).ToString();
+            CreateModel(unitdata, slot, trn.FindElement(slot).transform);
         }
     }
 
@@ -160,17 +203,17 @@
     }
 
     /// <summary>
-    /// A null unit hides its slot. Otherwise this method fills the level, grade, class and property
-    /// icons from table data, removes any earlier model, and requests a new model asynchronously.
-    /// Placement and animation happen in the callback.
+    /// A null unit hides its slot, and any other unit shows it again. For a unit, this method fills
+    /// the level, grade, class and property icons from table data, removes any earlier model, and
+    /// requests a new model asynchronously. Placement and animation happen in the callback, which
+    /// discards the model if the panel has been opened again in the meantime.
     /// </summary>
     void CreateModel(NetData.UnitData unitdata, string RootName, Transform ModelParent)
     {
+        // Set in both directions, because an earlier opening may have hidden this slot.
+        ModelParent.gameObject.SetActive(unitdata != null);
         if (unitdata == null)
-        {
-            ModelParent.gameObject.SetActive(false);
             return;
-        }
 
         trn.FindElement(RootName, "LvLabel").GetComponent<UILabel>().text = "Lv." + DataManager.GetUnitLevel(unitdata.star_grade, unitdata.pc_exp,
             unitdata.pc_transcend_grade).ToString();
@@ -192,8 +235,18 @@
         }
 
         trn.FindElement(RootName, "PropertyIcon").GetComponent<UISprite>().spriteName = MathHelper.PropertiToString(LowDataMgr.GetUnitData(unitdata.pc_id).property);
+        int requestSerial = openSerial;
         UIHelper.CreateAndPlacementUnit(unitdata.pc_gsn, ModelParent, 0, go =>
         {
+            // The panel was opened again while this model was loading. The slot now belongs to the
+            // newer opening, so even a failed load is of no interest any more.
+            if (requestSerial != openSerial)
+            {
+                if (go != null)
+                    GameObject.Destroy(go);
+                return;
+            }
+
             // A model that fails to load opens a popup, and confirming it sends the game to login.
             if (go == null)
             {
@@ -216,8 +269,8 @@
             {
                 // On success a coroutine plays the victory clip and then the idle clip. On failure
                 // the idle clip is cross-faded directly.
-                StartCoroutine(Unit.VictoryAniUpdate(go, LowDataMgr.GetAniResourceData(unitInfo.aniVictory).aniName,
-                        LowDataMgr.GetAniResourceData(unitInfo.aniIdle01).aniName));
+                victoryAnis.Add(StartCoroutine(Unit.VictoryAniUpdate(go, LowDataMgr.GetAniResourceData(unitInfo.aniVictory).aniName,
+                        LowDataMgr.GetAniResourceData(unitInfo.aniIdle01).aniName)));
             }
             else
             {
